Loading a configuration file trusts attribute order instead of attribute names. If someone edits a saved file by hand, or another tool rewrites it with the attributes in a different order, the values silently land in the wrong fields. For example, rxFreq and txFreq get swapped, or a Para2 whose flgset comes first fails to load at all. A CH, Para1 or Para2 written with an explicit closing tag also makes the whole load fail.

Loading should match each value to its attribute name and accept both element forms. Every file that loads today must keep loading with the same values.

Today the CH case in read fills each channel slot with reader.GetAttribute(0) through GetAttribute(9). Para1 uses positions 0 to 5, and Para2 uses positions 0 to 2. The attribute names the file carries are never consulted. The file's own header comment and the comments on nodeOfChannel and saveSystemInfo say this outright: the order save writes in is the format.

For files that only save ever produced, that is harmless. It becomes fragile as soon as a file has been touched by anything else, because XML gives attribute order no meaning. Editors, diff tools and other writers are free to reorder attributes.

The failure is not always loud. Take a CH element written as No="1" txFreq="T" rxFreq="R" rxctc=… with everything after it in the usual order. Today RxFreq becomes "T" and TxFreq becomes "R". Every later position still parses as an integer, so read returns true and the channel's frequencies are quietly swapped.

Other reorderings fail outright. Take a Para2 written as flgset="True" high="3" low="1". The Para2 case calls int.Parse on "True" for Hightxdis, which throws, and the catch returns false. The throw happens before FormMain.FlgSet is touched, so nothing changes and the user only sees a file that will not load.

The second fragility is end tags. The switch matches on reader.Name, and an end element reports the same name as its start tag. save always produces empty elements for CH, Para1 and Para2, and the comment in saveChannelInfo says read depends on that. A hand-written <CH …></CH> therefore reaches the CH case twice. The second visit is on the end element, which has no attributes, so GetAttribute(0) throws ArgumentOutOfRangeException and the whole read returns false. The same applies to Para1 and Para2.

For attributes, I want each value looked up by the name save writes. The names already live in nodeOfChannel and nodeOfSystemInfo, and save uses them, so read can take them from the same arrays. That keeps the two sides tied to one table instead of repeating string literals.

I do not want a strict by-name lookup, though. Any file that loads today loads purely by position, whatever its attribute names are. Requiring the names would turn some of those files into failures. So the lookup falls back to the same position used today when the element has no attribute of that name.

I will put this in one small helper that returns GetAttribute(name) and, when that is null, GetAttribute(index). A second helper wraps it in int.Parse for the integer fields. The CH, Para1 and Para2 cases then become one call per field, passing the array entry and the index that was hard-coded before.

The fallback keeps every failure mode read has now. A missing position still throws ArgumentOutOfRangeException, and text that is not an integer still throws FormatException. Both land in the existing catch and give false with dat untouched.

One subtle case needs care. A file may lack a name but have something at that position, for example a CH missing rxFreq, so everything after it has shifted left. The fallback then hands the wrong neighbour to RxFreq, exactly as today, so this is no regression. An attribute that is present but empty returns "" rather than null. It is therefore not treated as missing, and int.Parse on it throws as it would now.

For end tags, I considered guarding each of the three cases separately. A single check before the switch that skips XmlNodeType.EndElement is simpler and covers all of them. The only other case an end tag reaches today is the root. There it merely sets flg to true a second time, and the start tag has already done that in any well-formed file. So skipping it changes nothing.

The end tags of chlist and paraconfig matched no case before and are still ignored. Text and whitespace nodes still fall through the switch because their Name is empty. A file with explicit CH end tags now advances chNo once per channel, as an empty element does.

For a file written by save, each name sits exactly at its fallback position, so every field receives the same string or integer it receives today. The round trip that FormMain relies on, save to a stream and read back through a path, behaves identically.

The comments must follow the code. The file header, the nodeOfChannel summary, the saveSystemInfo note and the CH case comment all describe positional reading and must now describe lookup by name with a positional fallback. The note in saveChannelInfo claims read depends on empty elements, which will no longer be true. The comment above the switch must describe the end-tag skip instead of the root tag matching twice.

Tests should pin down the following: a plain round trip still returns true with unchanged values, and the existing failure cases still return false. A CH with txFreq and rxFreq swapped in the file must load RxFreq "R" and TxFreq "T". A Para2 ordered flgset="True" high="3" low="1" must give Hightxdis 3, Lowtxdis 1 and FlgSet true. A file whose CH and Para elements use explicit end tags must load all its channels.

@@ -3,9 +3,10 @@
  * root that holds a chlist with one CH element for each of the first 25 channels, then a
  * paraconfig with Para1 and Para2, and every value is stored as an attribute. read walks the file
  * node by node into a scratch DataSetApp and copies that into the caller's object only when the
- * root element was seen and nothing threw. Attributes are read back by position, not by name, so
- * the order save writes them in is the file format. The flgset value is taken from and restored to
- * the static FormMain.FlgSet, not DataSetApp.
+ * root element was seen and nothing threw. Attributes are looked up by the names save writes and
+ * fall back to their position only when a name is missing, and end tags are skipped, so a file
+ * whose attributes were reordered or whose elements carry explicit end tags still loads. The
+ * flgset value is taken from and restored to the static FormMain.FlgSet, not DataSetApp.
  */
 using System.IO;
 using System.Xml;
@@ -67,9 +68,10 @@
         }
 
         /// <summary>
-        /// Index 0 is the element name and 1 to 10 are attribute names, and read fetches
-        /// nodeOfChannel[k] as attribute k-1: rxFreq is nodeOfChannel[2] and comes back through
-        /// GetAttribute(1), so reordering this array changes the file format.
+        /// Index 0 is the element name and 1 to 10 are attribute names. save writes them in this
+        /// order and read looks each one up by name, using position k-1 for nodeOfChannel[k] only
+        /// when the name is absent: rxFreq is nodeOfChannel[2] and falls back to attribute 1.
+        /// Renaming or reordering entries changes the names the file format uses.
         /// </summary>
         string[] nodeOfChannel = { "CH", "No", "rxFreq", "txFreq", "rxctc", "txctc",
                             "power","band","scanadd","busylock","hopping"};
@@ -89,7 +91,7 @@
             for (int i = 0; i < 25; i++)
             {
                 // CH carries attributes only, so WriteEndElement emits it as an empty element;
-                // read depends on this, since an end tag named CH would also match its switch.
+                // read skips end tags, so a CH written with an explicit end tag reads the same.
                 xWri.WriteStartElement(nodeOfChannel[0]);               // 信道参数  标签名开始    
                 //以下节点为属性
                 xWri.WriteAttributeString(nodeOfChannel[1], dat[i].ChannelID);
@@ -127,9 +129,10 @@
         /// <returns></returns>  
         private void saveSystemInfo(XmlWriter xWri, DataSysFunc dat)
         {
-            // As with channels, the attribute order of Para1 and Para2 fixes the GetAttribute
-            // indices used by read: voicesel is the sixth attribute of Para1 and comes back as
-            // GetAttribute(5).
+            // As with channels, read looks up the attributes of Para1 and Para2 by the names in
+            // nodeOfSystemInfo, and this order only matters as the fallback when a name is absent:
+            // voicesel is the sixth attribute of Para1, so a Para1 without it yields its sixth
+            // attribute instead.
             xWri.WriteStartElement("paraconfig");                               //  系统参数组  标签名开始
 
             //参数组1信息
@@ -185,9 +188,14 @@
                 bool flg = false;
                 while (reader.Read())
                 {
-                    // Name is empty for text and whitespace nodes, so the switch skips them; the
-                    // end tags of chlist and paraconfig match no case, while the root's end tag
-                    // matches again and only sets flg once more.
+                    // Name is empty for text and whitespace nodes, so the switch skips them; end
+                    // tags are skipped here, so an element written as a start and end tag pair,
+                    // such as a hand-edited CH with an explicit end tag, is read once from its
+                    // start tag and the root's end tag no longer reaches the switch.
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        continue;
+                    }
                     string tagName = reader.Name;
                     switch (tagName)
                     {
@@ -202,40 +210,40 @@
                             }
                             break;
                         case "CH":
-                            // GetAttribute(n) takes the nth attribute in the order saveChannelInfo
-                            // wrote it, so attribute names in the file are ignored; a missing
-                            // position throws ArgumentOutOfRangeException and the whole read
-                            // returns false.
-                            ldat.dataChannel[chNo].ChannelID = reader.GetAttribute(0);
-                            ldat.dataChannel[chNo].RxFreq = reader.GetAttribute(1);
-                            ldat.dataChannel[chNo].TxFreq = reader.GetAttribute(2);
-                            ldat.dataChannel[chNo].RxCtsDcs = reader.GetAttribute(3);
-                            ldat.dataChannel[chNo].TxCtsDcs = reader.GetAttribute(4);
+                            // Each attribute is looked up by the name saveChannelInfo writes, and
+                            // by its position there only when the name is absent; a missing name
+                            // whose position is also missing throws ArgumentOutOfRangeException and
+                            // the whole read returns false.
+                            ldat.dataChannel[chNo].ChannelID = readAttribute(reader, nodeOfChannel[1], 0);
+                            ldat.dataChannel[chNo].RxFreq = readAttribute(reader, nodeOfChannel[2], 1);
+                            ldat.dataChannel[chNo].TxFreq = readAttribute(reader, nodeOfChannel[3], 2);
+                            ldat.dataChannel[chNo].RxCtsDcs = readAttribute(reader, nodeOfChannel[4], 3);
+                            ldat.dataChannel[chNo].TxCtsDcs = readAttribute(reader, nodeOfChannel[5], 4);
                             // int.Parse throws on text that is not an integer, and the catch then
                             // leaves dat untouched.
-                            ldat.dataChannel[chNo].PowerMode = int.Parse(reader.GetAttribute(5));
-                            ldat.dataChannel[chNo].BandWide = int.Parse(reader.GetAttribute(6));
-                            ldat.dataChannel[chNo].ScanAdd = int.Parse(reader.GetAttribute(7));
-                            ldat.dataChannel[chNo].BusyLock = int.Parse(reader.GetAttribute(8));
-                            ldat.dataChannel[chNo].Jmpfreq = int.Parse(reader.GetAttribute(9));
+                            ldat.dataChannel[chNo].PowerMode = readIntAttribute(reader, nodeOfChannel[6], 5);
+                            ldat.dataChannel[chNo].BandWide = readIntAttribute(reader, nodeOfChannel[7], 6);
+                            ldat.dataChannel[chNo].ScanAdd = readIntAttribute(reader, nodeOfChannel[8], 7);
+                            ldat.dataChannel[chNo].BusyLock = readIntAttribute(reader, nodeOfChannel[9], 8);
+                            ldat.dataChannel[chNo].Jmpfreq = readIntAttribute(reader, nodeOfChannel[10], 9);
 
                             chNo++;
                             break;
                         case "Para1":
-                            ldat.dataSysFunc.Sql = int.Parse(reader.GetAttribute(0));
-                            ldat.dataSysFunc.ToT = int.Parse(reader.GetAttribute(1));
-                            ldat.dataSysFunc.Save = int.Parse(reader.GetAttribute(2));
-                            ldat.dataSysFunc.Beep = int.Parse(reader.GetAttribute(3));
-                            ldat.dataSysFunc.Voicesw = int.Parse(reader.GetAttribute(4));
-                            ldat.dataSysFunc.Voicesel = int.Parse(reader.GetAttribute(5));
+                            ldat.dataSysFunc.Sql = readIntAttribute(reader, nodeOfSystemInfo[0][1], 0);
+                            ldat.dataSysFunc.ToT = readIntAttribute(reader, nodeOfSystemInfo[0][2], 1);
+                            ldat.dataSysFunc.Save = readIntAttribute(reader, nodeOfSystemInfo[0][3], 2);
+                            ldat.dataSysFunc.Beep = readIntAttribute(reader, nodeOfSystemInfo[0][4], 3);
+                            ldat.dataSysFunc.Voicesw = readIntAttribute(reader, nodeOfSystemInfo[0][5], 4);
+                            ldat.dataSysFunc.Voicesel = readIntAttribute(reader, nodeOfSystemInfo[0][6], 5);
                             break;
                         case "Para2":
-                            ldat.dataSysFunc.Hightxdis = int.Parse(reader.GetAttribute(0));
-                            ldat.dataSysFunc.Lowtxdis = int.Parse(reader.GetAttribute(1));
+                            ldat.dataSysFunc.Hightxdis = readIntAttribute(reader, nodeOfSystemInfo[1][1], 0);
+                            ldat.dataSysFunc.Lowtxdis = readIntAttribute(reader, nodeOfSystemInfo[1][2], 1);
                             // The comparison is case-sensitive, so only the exact text True sets
                             // the flag; FormMain.FlgSet is assigned here during parsing, so it
                             // changes even when the read later returns false.
-                            if (reader.GetAttribute(2) == "True")
+                            if (readAttribute(reader, nodeOfSystemInfo[1][3], 2) == "True")
                             {
                                 FormMain.FlgSet = true;
                             }
@@ -287,6 +295,40 @@
             }
         }
 
+        /// <summary>
+        /// 按名称读取属性
+        /// Returns the attribute called name on the reader's current element. When the element has
+        /// no attribute of that name, the attribute at position index is returned instead, which is
+        /// where save writes it, so files that load by position keep loading.
+        /// </summary>
+        /// <param name="reader" >positioned on the element being read</param>
+        /// <param name="name" >attribute name as save writes it</param>
+        /// <param name="index" >position save writes the attribute at</param>
+        /// <returns>the attribute text; an empty attribute gives an empty string</returns>
+        private string readAttribute(XmlReader reader, string name, int index)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                // 名称不存在时按位置读取; a missing position throws ArgumentOutOfRangeException
+                value = reader.GetAttribute(index);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an attribute as readAttribute does and parses it as an integer; text that is not
+        /// an integer throws, which read turns into false.
+        /// </summary>
+        /// <param name="reader" >positioned on the element being read</param>
+        /// <param name="name" >attribute name as save writes it</param>
+        /// <param name="index" >position save writes the attribute at</param>
+        /// <returns>the parsed value</returns>
+        private int readIntAttribute(XmlReader reader, string name, int index)
+        {
+            return int.Parse(readAttribute(reader, name, index));
+        }
+
         string[][] nodeOfOthers =      // 其他模块配置
         {
             new string[] {"DTMF编码","DTMF发码速率","DTMF预载波时间","首位数码时间","首位数码延迟"},
